AdditionalFeaturesDoc repeats the same bookkeeping for each of its eleven child item lists: a dedicated field, a matching reset in DestroySubElements, and a getter with its own null check. Nothing ties these together, so a list added later without its reset would compile and then quietly keep handing out a stale wrapper after the sub-elements are destroyed.

Rework the class so that destroying the sub-elements covers every child list by construction, and declaring a list takes only its tag and its property. All eleven properties must keep their names, types, tags, build-on-first-access behaviour and stable instances between resets.

The class wraps one element and exposes eleven child lists: eight of type XVReplItemsDoc and three of type XVNewFeaturesDoc. Today each list has its own nullable field. Its getter checks that field for null, constructs the wrapper from this document and the list's tag if needed, stores it and returns it. DestroySubElements then sets all eleven fields back to null, one assignment per field.

The present code is correct. All eleven fields declared are also reset, and each getter uses its own field consistently. The weakness is that this correctness is held together by hand. The field, the reset and the getter body are three separate statements of one fact, and the compiler checks no relation between them. The order of the resets already differs from the order of the declarations, with the other-interior-features list cleared ahead of the two remaining new-feature lists, so comparing the two by eye is slower than it should be.

The failure I want to rule out is specific. Suppose someone adds a twelfth list with a tag, a field and a getter but forgets the reset. Everything compiles, and the property works until DestroySubElements runs. After that, eleven properties build fresh wrappers while the twelfth still returns the instance from before. Whatever that old wrapper is bound to by then is probably no longer what the document holds, and nothing would announce it.

The getters carry a similar, smaller risk. Each names its field three times and its tag once, and a getter copied from its neighbour with one name left unchanged would share a cache with another list of the same type. The types would not catch it either, because eight of the lists have the same one.

So I keep the built wrappers in a collection keyed by the child's tag rather than in named fields. The tag is already what distinguishes one list from another, since it is the only argument that varies between constructor calls of the same type. Once the tag is the key, a getter only has to say which tag it stands for, and clearing the collection covers whatever was built, including lists nobody has added yet.

I use two dictionaries, _replItemsDocs and _newFeaturesDocs, one per wrapper type. A single dictionary would need a common value type and a cast in every getter, which trades a compile-time guarantee for a few saved characters. With two, a property that returns XVReplItemsDoc cannot be wired to the new-feature lookup without a compile error. The cost is two short lookup methods that look alike, GetReplItemsDoc and GetNewFeaturesDoc. A generic version would have to be handed a construction delegate, because the wrapper constructors take arguments, and that reads worse than two plain methods.

I also consider leaving the fields alone and only tidying the getters through a helper that takes the field by reference. That shortens the getters but leaves DestroySubElements as a hand-kept list, which is the part that can go wrong silently. It would improve the looks and not the problem.

Tracing ChandelierItemsDoc shows that behaviour holds. Today the first read finds _chandelierItemsDoc null, constructs an XVReplItemsDoc from this document and ATTR_CHD_ITEMS, and returns it; a second read returns the same object. After DestroySubElements the field is null and the next read constructs another. With the dictionary, the first read finds no entry for ATTR_CHD_ITEMS, constructs with the same two arguments and stores the result; the second read finds it; after Clear there is no entry, so the next read constructs again. The constructor runs at the same moments in both cases.

NewFeaturesDoc deserves the same check because its tag does not match its name: it is backed by ATTR_DB_ITEMS, while NewLightsAddedDoc is backed by ATTR_LA_ITEMS. Both pairings must carry over exactly, since swapping them would read the wrong stored list without any type error. After the rewrite, reading NewFeaturesDoc passes ATTR_DB_ITEMS to the lookup, and the wrapper is built on that tag as it is today. No tag text changes, so the stored XML is addressed just as before.

Initialisation order matters more than it did. Assigning null to a field is safe at any time, whereas clearing a dictionary needs the dictionary to exist. C# runs instance field initialisers before the base constructor body, so even if the base calls DestroySubElements while constructing, both dictionaries are there. Marking them readonly keeps them from being replaced or nulled later. A copied document also gets its own empty dictionaries, so it never shares wrappers with its peer.

If a wrapper constructor throws, the present getter leaves its field null and the next read tries again. The lookup keeps that by storing the wrapper only after the constructor returns. I store through the indexer rather than Add, so that a nested read of the same tag during construction could not turn into a duplicate-key exception.

Two assumptions are worth checking. The first is that XMLTag works as a dictionary key, meaning its equality and hash code are stable and the eleven tags are distinct. The tags come from different strings and are held in static readonly fields, so this very probably holds whether XMLTag compares by reference or by value. The second is threading. Two threads making first reads of different properties touch separate fields today, but would write to one dictionary afterwards. The existing getters have no locking, so these documents are probably used from one thread at a time, and I add no lock.

Callers should notice nothing. XVAsBuiltDoc constructs this class with itself as the parent and exposes the result through its own property, which does not depend on how child wrappers are held. The comments do need attention: those that speak of a cached field per child, of null meaning not built, and of each property having its own field would all become false, so they have to describe lookup by tag instead.

A test should read each of the eleven properties twice and expect the same instance, then trigger the sub-element teardown through a small derived class, since the method is protected, and expect a different instance from every property. It should also check that the eight replacement lists are eight distinct objects and the three new-feature lists three distinct ones, which catches two getters sharing a tag. Finally, writing through NewFeaturesDoc and NewLightsAddedDoc and looking at which child element receives the data would pin the two pairings that the names do not give away.

@@ -2,10 +2,11 @@
  * Wraps one XML element, tagged XV_AS_BUILT_ADDITIONAL_FEATURES, that groups additional interior
  * features into eleven child item documents plus a free-text notes attribute. Each child is
  * reached through a property that builds its wrapper on first access, bound to this document and
- * the child's own tag, and then caches it in a field. Eight children are replacement-item lists
+ * the child's own tag, and then caches it under that tag. Eight children are replacement-item lists
  * and three are new-feature lists. DestroySubElements drops every cached wrapper, so the next
  * property access builds a fresh one instead of reusing the old instance.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -27,8 +28,8 @@
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("XV_AS_BUILT_ADDITIONAL_FEATURES");
         private static readonly XMLTag ATTR_NOTES = XMLTagStrings.GetTag("notes");
         /// <summary>
-        /// Tags of the child item lists; each one is used by exactly one property below, which
-        /// pairs it with its cached field. Note the pairing is not always by name: ATTR_LA_ITEMS
+        /// Tags of the child item lists; each one is used by exactly one property below, where it
+        /// also keys the cached wrapper. Note the pairing is not always by name: ATTR_LA_ITEMS
         /// backs NewLightsAddedDoc and ATTR_DB_ITEMS backs NewFeaturesDoc.
         /// </summary>
         private static readonly XMLTag ATTR_CHD_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_CHD_ITEMS");
@@ -48,21 +49,14 @@
 
         #region Fields
         /// <summary>
-        /// Lazily filled caches, where null means the wrapper has not been built yet or was dropped
+        /// Lazily filled caches, where a missing tag means the wrapper is not built yet or was dropped
         /// by DestroySubElements. These initializers run on every constructor path, including the
         /// copy constructor, so a copy starts with empty caches and builds its own wrappers.
         /// </summary>
-        private XVReplItemsDoc _chandelierItemsDoc = null;
-        private XVReplItemsDoc _bathVanityLightsItemsDoc = null;
-        private XVReplItemsDoc _otherLightsItemsDoc = null;
-        private XVReplItemsDoc _interiorDoorsItemsDoc = null;
-        private XVReplItemsDoc _windowTrimItemsDoc = null;
-        private XVReplItemsDoc _baseMoldingItemsDoc = null;
-        private XVReplItemsDoc _crownMoldingItemsDoc = null;
-        private XVReplItemsDoc _chairRailItemsDoc = null;
-        private XVNewFeaturesDoc _newLightsAddedDoc = null;
-        private XVNewFeaturesDoc _newFeaturesDoc = null;
-        private XVNewFeaturesDoc _otherInteriorFeaturesAddedItemsDoc = null;
+        private readonly Dictionary<XMLTag, XVReplItemsDoc> _replItemsDocs =
+            new Dictionary<XMLTag, XVReplItemsDoc>();
+        private readonly Dictionary<XMLTag, XVNewFeaturesDoc> _newFeaturesDocs =
+            new Dictionary<XMLTag, XVNewFeaturesDoc>();
 
         #endregion
 
@@ -89,19 +83,38 @@
         /// <summary>Destroy any sub-elements</summary>
         protected override void DestroySubElements()
         {
-            // Clearing every cache makes each property build a new wrapper on its next access
+            // Clearing both caches makes each property build a new wrapper on its next access
             // instead of returning the previous instance.
-            _chandelierItemsDoc = null;
-            _bathVanityLightsItemsDoc = null;
-            _otherLightsItemsDoc = null;
-            _interiorDoorsItemsDoc = null;
-            _windowTrimItemsDoc = null;
-            _baseMoldingItemsDoc = null;
-            _crownMoldingItemsDoc = null;
-            _chairRailItemsDoc = null; 
-            _otherInteriorFeaturesAddedItemsDoc = null;
-            _newLightsAddedDoc = null;
-            _newFeaturesDoc = null;
+            _replItemsDocs.Clear();
+            _newFeaturesDocs.Clear();
+        }
+        #endregion
+
+        #region Child lookup
+        /// <summary>
+        /// Returns the replacement list for the tag, building its wrapper if none is cached. The
+        /// wrapper is stored only after its constructor returns, so a failed build is retried.
+        /// </summary>
+        private XVReplItemsDoc GetReplItemsDoc(XMLTag tag)
+        {
+            XVReplItemsDoc itemsDoc;
+            if (!_replItemsDocs.TryGetValue(tag, out itemsDoc))
+            {
+                itemsDoc = new XVReplItemsDoc(this, tag);
+                _replItemsDocs[tag] = itemsDoc;
+            }
+            return itemsDoc;
+        }
+        /// <summary>Same as GetReplItemsDoc, for the new-feature lists</summary>
+        private XVNewFeaturesDoc GetNewFeaturesDoc(XMLTag tag)
+        {
+            XVNewFeaturesDoc featuresDoc;
+            if (!_newFeaturesDocs.TryGetValue(tag, out featuresDoc))
+            {
+                featuresDoc = new XVNewFeaturesDoc(this, tag);
+                _newFeaturesDocs[tag] = featuresDoc;
+            }
+            return featuresDoc;
         }
         #endregion
 
@@ -110,100 +123,50 @@
         /// <summary>
         /// Builds the wrapper from this document and ATTR_CHD_ITEMS on first access; later reads
         /// return the same instance until DestroySubElements runs. The other properties below
-        /// follow the same pattern with their own tag and field.
+        /// follow the same pattern with their own tag.
         /// </summary>
         public XVReplItemsDoc ChandelierItemsDoc
         {
-            get
-            {
-                if (_chandelierItemsDoc == null)
-                    _chandelierItemsDoc = new XVReplItemsDoc(this, ATTR_CHD_ITEMS);
-                return _chandelierItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_CHD_ITEMS); }
         }
         public XVReplItemsDoc BathVanityLightsItemsDoc
         {
-            get
-            {
-                if (_bathVanityLightsItemsDoc == null)
-                    _bathVanityLightsItemsDoc = new XVReplItemsDoc(this, ATTR_BVL_ITEMS);
-                return _bathVanityLightsItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_BVL_ITEMS); }
         }
         public XVReplItemsDoc OtherLightsItemsDoc
         {
-            get
-            {
-                if (_otherLightsItemsDoc == null)
-                    _otherLightsItemsDoc = new XVReplItemsDoc(this, ATTR_OL_ITEMS);
-                return _otherLightsItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_OL_ITEMS); }
         }
         public XVReplItemsDoc InteriorDoorsItemsDoc
         {
-            get
-            {
-                if (_interiorDoorsItemsDoc == null)
-                    _interiorDoorsItemsDoc = new XVReplItemsDoc(this, ATTR_ID_ITEMS);
-                return _interiorDoorsItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_ID_ITEMS); }
         }
         public XVReplItemsDoc WindowTrimItemsDoc
         {
-            get
-            {
-                if (_windowTrimItemsDoc == null)
-                    _windowTrimItemsDoc = new XVReplItemsDoc(this, ATTR_WT_ITEMS);
-                return _windowTrimItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_WT_ITEMS); }
         }
         public XVReplItemsDoc BaseMoldingItemsDoc
         {
-            get
-            {
-                if (_baseMoldingItemsDoc == null)
-                    _baseMoldingItemsDoc = new XVReplItemsDoc(this, ATTR_BM_ITEMS);
-                return _baseMoldingItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_BM_ITEMS); }
         }
         public XVReplItemsDoc CrownMoldingItemsDoc
         {
-            get
-            {
-                if (_crownMoldingItemsDoc == null)
-                    _crownMoldingItemsDoc = new XVReplItemsDoc(this, ATTR_CM_ITEMS);
-                return _crownMoldingItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_CM_ITEMS); }
         }
         public XVReplItemsDoc ChairRailItemsDoc
         {
-            get
-            {
-                if (_chairRailItemsDoc == null)
-                    _chairRailItemsDoc = new XVReplItemsDoc(this, ATTR_CR_ITEMS);
-                return _chairRailItemsDoc;
-            }
+            get { return GetReplItemsDoc(ATTR_CR_ITEMS); }
         }
         /// <summary>
         /// A new-feature list, unlike the replacement lists above, keyed by ATTR_IFA_ITEMS.
         /// </summary>
         public XVNewFeaturesDoc OtherInteriorFeaturesAddedItemsDoc
         {
-            get
-            {
-                if (_otherInteriorFeaturesAddedItemsDoc == null)
-                    _otherInteriorFeaturesAddedItemsDoc = new XVNewFeaturesDoc(this, ATTR_IFA_ITEMS);
-                return _otherInteriorFeaturesAddedItemsDoc;
-            }
+            get { return GetNewFeaturesDoc(ATTR_IFA_ITEMS); }
         }
         public XVNewFeaturesDoc NewLightsAddedDoc
         {
-            get
-            {
-                if (_newLightsAddedDoc == null)
-                    _newLightsAddedDoc = new XVNewFeaturesDoc(this, ATTR_LA_ITEMS);
-                return _newLightsAddedDoc;
-            }
+            get { return GetNewFeaturesDoc(ATTR_LA_ITEMS); }
         }
         /// <summary>
         /// Backed by ATTR_DB_ITEMS, so changing that tag changes which stored list this property
@@ -211,12 +174,7 @@
         /// </summary>
         public XVNewFeaturesDoc NewFeaturesDoc
         {
-            get
-            {
-                if (_newFeaturesDoc == null)
-                    _newFeaturesDoc = new XVNewFeaturesDoc(this, ATTR_DB_ITEMS);
-                return _newFeaturesDoc;
-            }
+            get { return GetNewFeaturesDoc(ATTR_DB_ITEMS); }
         }
         /// <summary>
         /// Kept as an attribute of this element rather than as a child document, so no cache is
